Stash Run never gives back a life. A player starts with three runners and can only lose them, however high the score climbs, so a long run across many levels gives nothing back for good play. The game should award an extra runner each time the score passes another 10,000 points. It should cap how many runners can be held, so the lives row stays readable.

Right now `_lives` is set to 3 in `Start` and the only other code that changes it is the `_lives--` in the contact branch of `Tick`. Score grows from cash, bombs, busts and the 500-point level clear, but none of that feeds back into lives. Level by level the cops get more numerous and faster, so the game only gets harder and never gives the player anything back. An extra runner at a fixed score step is the classic answer, and it rests on two values the game already keeps: `Score` and `_lives`.

I could hook the award into each place that adds to `Score`, but there are four of them, and one (`Collect`) runs from inside `Step`. A single check after the scoring has happened is simpler and can't miss a source. I'll add a small method that compares `Score` with a `_nextLife` threshold. On each crossing it moves the threshold up by `LifeEvery` and adds a runner unless `_lives` is already at `MaxLives`. Moving the threshold even at the cap means a player at five runners doesn't bank a backlog of lives to collect later. I'm using a loop rather than a single `if`, so the count stays right however far `Score` jumps in one tick. The largest single gain I can see is the 1600 bust or the 500 clear, so in practice it fires at most once. `Start` sets `_nextLife` to `LifeEvery` so each new game begins counting from zero again.

The check runs at the end of `Tick`, after the level-clear block, so cash, bombs, busts and the clear bonus from that tick are all counted. There is one case that matters. In a single tick the runner might pick up the coin that crosses 10,000 and then touch a cop while on his last life. If the check ran only at the end, the `return` in the contact branch would skip it and the game would end with an earned life unpaid. So I'll also call it just before `_lives--`. Score 9,995 with one life, a cash pickup worth 10 and a cop contact in the same tick: today that gives 10,005 and game over. With the change it becomes two lives, then one, with a "BUSTED!" banner, and the next threshold is 20,000. During a pause, `Tick` returns early, so the check simply waits until play resumes. Nothing scores during a pause anyway.

The cap of five also keeps the lives row in `Draw` in bounds. Icons run from x 150 leftward 9 pixels apart, so five end at x 114, which probably stays clear of the score and level text on the left. Without a cap, a long game could draw icons across that text. For the sound I'll reuse `ArcadeSound.Play("bonus")`, which is already played in the same way. I won't set `_msg`, because `Tick` only clears it when `_pause` runs out, and I don't want to freeze play for a reward.

A test should pin down these cases. Crossing 10,000 raises `_lives` by one and sets the threshold to 20,000. At five lives, crossing a threshold leaves `_lives` at five but still advances the threshold. A crossing in the same tick as a fatal contact keeps the game going. For example, 9,800 plus a 200 bust gives 10,000 and an extra life, since the comparison is `>=`.

@@ -85,10 +85,17 @@
         private int _chain;
         private float _popAt;
         private int _popX, _popY, _popPts;
+        /// <summary>
+        /// An extra runner comes every LifeEvery points; _nextLife is the next score that earns one.
+        /// Lives never go above MaxLives.
+        /// </summary>
+        private const int LifeEvery = 10000, MaxLives = 5;
+        private int _nextLife;
 
         public override void Start()
         {
             _lives = 3;
+            _nextLife = LifeEvery;
             _level = 1;
             LoadLevel();
         }
@@ -210,6 +217,8 @@
                 }
                 // Any other contact costs a life. With lives left, the cash stays as it is and
                 // only the actors and smoke reset, behind a 1.5-second banner.
+                // A life earned earlier in this tick is paid before the loss, so it can save the run.
+                AwardLives();
                 _lives--;
                 ArcadeSound.Play("die");
                 if (_lives <= 0) { Over = true; return; }
@@ -226,6 +235,21 @@
                 _level++;
                 ArcadeSound.Play("clear");
                 LoadLevel();
+            }
+            AwardLives();
+        }
+
+        /// <summary>Every LifeEvery points earns an extra runner, up to MaxLives.</summary>
+        private void AwardLives()
+        {
+            // The threshold moves on even at the cap, so no backlog of lives builds up; the loop
+            // keeps the count right whatever Score jumps by.
+            while (Score >= _nextLife)
+            {
+                _nextLife += LifeEvery;
+                if (_lives >= MaxLives) continue;
+                _lives++;
+                ArcadeSound.Play("bonus");
             }
         }
 
